When every stored return is older than the window, trimming the trade returns window throws instead of finishing, and the mean and standard deviation are left unusable, even for returns that arrive later. A quiet market should not break the statistics. An emptied window should trim cleanly, report zero mean and zero deviation like a new one, and give correct figures once returns arrive again.

The trimming loop in TradeReturnsCollector reads _priceQueue.Peek.Key on every pass without asking whether anything is left. Its comment explains why that goes unnoticed: when the call comes from Enqueue, the entry just added has age zero and stops the loop. DequeueTimestamps is public, though, so it can also be called with a time that is past the window for every entry. The loop then removes the last one and peeks at an empty Queue, which throws InvalidOperationException.

The exception hides a second fault. When the last entry leaves, newCount is 0, and Dequeue still computes Mean as (currentSum - price) / newCount. That is 0/0, so NaN, or an infinity if rounding has left a small remainder. The variance is built from that Mean and is spoiled too. Because the running total is probably recovered in Add as Mean times the earlier count, a NaN times zero stays NaN and every later mean inherits it. Guarding only the loop would therefore swap a loud failure for a silent one, so both have to be dealt with.

Take a 60 s window holding one return of 0.5 at timestamp 0, trimmed at 70e9. Today the entry is removed, Mean becomes (0.5 - 0.5) / 0, which is NaN, and the next Peek throws. With the new lines the loop ends normally, and Mean, _sum, _sumOfSquares and _variance are all exactly 0; a following return of 0.2 should then give a mean of 0.2. With entries at 0 and 70e9 and a current time of 70e9, only the first is removed, before and after, because the second has age zero.

I put the reset in Dequeue because that is the only point where the count is known to have just reached zero, and because it also clears any rounding residue in the two sums. Repairing a non-finite Mean at the next addition would leave NaN readable in between and keep that residue. Zero is the value I want for an emptied queue because it should match one that has never held anything. For any remaining entries the formulas stay as they are, including the division by newCount - 1 when a single entry is left; the deviation of one value is a separate question that I leave alone. The Count check has to come before the Peek in the condition so that short-circuiting protects it.

The comment in the VWAP collector says its Count checks set it apart from the loop in TradeReturnsCollector, which stops being true, so it needs rewording. A test should age out a single entry and several entries, check that nothing throws and that the count, mean and deviation are zero, then add two returns and compare the mean and deviation with those of a fresh queue. It should also call the trim on an already empty collector, and pin the partial trim at 70e9 so the window boundary does not move.

@@ -75,20 +75,32 @@
 
         // Dequeue
         MutableKvPair<long, double> timestampPrice = _queue.Dequeue();
-        // Count is read after the dequeue, so newCount is the number left and the mean divides by
-        // it.
+        // Count is read after the dequeue, so newCount is the number left and, unless it is zero,
+        // the mean divides by it.
         int newCount = _queue.Count;
         double price = timestampPrice.Value;
 
-        // Sums
-        _sum -= price;
-        _sumOfSquares -= price * price;
-
-        // Update mean
-        Mean = (currentSum - price) / newCount;
-
-        // Update variance
-        _variance = (_sumOfSquares - 2 * Mean * _sum + Mean * Mean * newCount) / (newCount - 1);
+        if (newCount == 0)
+        {
+            // Nothing is left to average, so start over as a new queue does. Dividing by zero here
+            // would leave a NaN in Mean that every later Add carries on.
+            Mean = 0;
+            _sum = 0;
+            _sumOfSquares = 0;
+            _variance = 0;
+        }
+        else
+        {
+            // Sums
+            _sum -= price;
+            _sumOfSquares -= price * price;
+
+            // Update mean
+            Mean = (currentSum - price) / newCount;
+
+            // Update variance
+            _variance = (_sumOfSquares - 2 * Mean * _sum + Mean * Mean * newCount) / (newCount - 1);
+        }
 
         return timestampPrice;
     }
@@ -226,7 +238,8 @@
         // _windowLength is in seconds and converted on each check. When called from Enqueue the
         // loop stops at the entry just added, whose age is zero; with a 60 s window and entries at
         // 0 and 70e9, a current time of 70e9 removes only the first.
-        while (currentTimestamp - _priceQueue.Peek.Key > Time.SecToNanosec(_windowLength))
+        // A direct call with a later time can remove every entry, so Count is checked before Peek.
+        while (_priceQueue.Count > 0 && currentTimestamp - _priceQueue.Peek.Key > Time.SecToNanosec(_windowLength))
         {
             _priceQueue.Dequeue();
         }
@@ -307,7 +320,7 @@
 
     public void DequeueTimestamps(long currentTimestamp)
     {
-        // The Count checks let this run on empty queues, unlike the loop in TradeReturnsCollector.
+        // The Count checks let this run on empty queues, as in TradeReturnsCollector.
         while (_vwapQueueShort.Count > 0 && currentTimestamp - _vwapQueueShort.Peek.Key > _vWapWindowLengthShort)
         {
             _vwapQueueShort.Dequeue();
